An update request can carry several data items, but only the first object is written. The rest are dropped without notice, and the reply still says OK, so a client that sends several changes believes they are all stored. Every object in the request should be updated in the order sent, with one reply that returns OK and echoes all of them once all are stored. The first failure should end the request with today's result codes and no data; objects stored before it stay stored. The log detail should name every submitted object. Requests with one object must behave as now.

The handler reads `messageBag.MessageData[0] as BaseObject` and never looks at any other item. Everything that follows, from the log detail to the lookup, the write, the cache refresh and the echoed list, works on that single `objData`. Nothing compares the number of items received with the number handled, so extra objects vanish while the reply still carries `YKTResultCode.OK`. The echo does hold only the first object, but a client would have to compare it with what it sent to notice.

Take a request with two objects, one named Gate with ID 7 and one named Hall with ID 8. Under the present lines the log detail is formatted from Gate and 7, Gate is written and cached, and the reply is OK with a list holding Gate alone. Hall is neither written nor logged. Under the new lines the detail holds both formatted texts joined by a semicolon and a space, Gate is written and cached, then Hall is, and a single OK reply returns Gate and Hall in that order.

Both the lookup and `Update` hand their outcome to a callback, which decides the shape of the solution. A plain loop around the existing body would start every lookup without waiting for the previous write, and each object would send its own reply for the same `OrderID`. A client probably expects one answer per request, and the operator log goes along with each reply, so several replies could well mean several log records. I want strict order and exactly one reply.

So I put the per-object work into a private method, `UpdateObject`, that takes the list and an index. When an object has been written and its cache entry refreshed, the callback either calls the method again with `index + 1` or, after the last object, sends the OK reply. The alternative is to start all updates together and count completions, but that needs shared counters, a rule for several failures at once and some care about threads, and it loses the order. All state travels through parameters, so nothing is kept on the handler instance and two requests cannot mix.

On failure I stop at once. The existing failure replies already end the callback they sit in, and since the next object is only started from the success branch, none of the later objects is touched. The codes keep their meaning: a lookup that succeeds without finding an operator gives `ObjectNotFound`, a failed lookup gives `DBError`, and so does a failed `Update`. If Hall does not exist in the example, Gate is already stored and cached, and the client gets `ObjectNotFound` without data.

That partial result is the main cost of this approach. Checking every object before writing any would avoid it for missing objects, but not for a write that fails halfway, and it would separate the lookup from the write it protects. There is no transaction in these calls to lean on. Since the submitted object itself is what gets written, sending the same request again should simply store the same values once more, so a client can recover by correcting the bad item and resending. The comments next to the failure replies should say plainly that earlier objects stay stored.

A request with one object has to come out exactly as before. Its detail is the same formatted text, because joining a single string adds no separator. The check for a next object compares 1 with a count of 1 and fails, so the reply goes out straight after the cache refresh, with a list that contains that one object. The reply still receives a `List<object>`, built from the typed list, so its type does not change either.

Items that are not objects need a decision. Today a first item of another kind makes `objData` null, and reading its `Name` throws; I keep that, because quietly answering OK to a request without any object would be worse. Later items of another kind are ignored today, and I go on ignoring them, so a client that appends something else is not suddenly refused. An empty item list still fails with an exception, now when the first object is fetched.

Two limits are worth knowing. If the callbacks run synchronously, each further object nests a few calls deeper, which is harmless for requests of ordinary size but would matter for many thousands of objects. The joined log detail also grows with the number of objects, so it still has to be checked whether the place where it is stored limits its length.

Tests should pin down the single-object reply and detail text, then a two-object request that yields one reply with both objects in order and two cache refreshes. A request whose second object is unknown should give one `ObjectNotFound` reply, with the first object cached and a third never looked up. A failing `Update` on the second of two objects should give one `DBError` reply, and a non-object second item should still lead to OK with only the first object echoed.

@@ -1,9 +1,10 @@
 /*
- * Updates an object using the BaseObject in the first data item. The existing operator is looked
- * up by the submitted object's Identity. When it is found and an instance manager exists for its
- * type, the submitted object is written with Update and then placed in that manager's cache, and
- * the reply echoes it back with OK. Lookup outcomes without an operator are mapped to
- * ObjectNotFound or DBError.
+ * Updates the BaseObjects in the data items, one after another in the order sent. For each, the
+ * existing operator is looked up by the submitted object's Identity. When it is found and an
+ * instance manager exists for its type, the submitted object is written with Update and then
+ * placed in that manager's cache. Once all are stored, the reply echoes them back with OK.
+ * Lookup outcomes without an operator are mapped to ObjectNotFound or DBError; the first failure
+ * ends the request.
  */
 using Selnetix.Comm;
 using Selnetix.DataStructure;
@@ -15,7 +16,7 @@
 namespace Selnetix.YKT.Handler.MessageBagProcessor.MBP0000_0001
 {
     /// <summary>
-    /// 18-IDManage（ID管理）修改对象。
+    /// 18-IDManage（ID管理）修改一个或多个对象。
     /// </summary>
     public class MsgHandler_0012 : BaseMessageBagProcessor
     {
@@ -38,11 +39,36 @@
                 return;
             }
 
-            var objData = messageBag.MessageData[0] as BaseObject;
-            // The log detail records the submitted object's Name and ID before any lookup takes
-            // place.
-            operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key2243), objData.Name,
-                objData.ID);
+            var objList = new List<BaseObject>();
+            var detailList = new List<string>();
+            foreach (var item in messageBag.MessageData)
+            {
+                var objData = item as BaseObject;
+                // The first item has to be an object; later items of another kind are skipped.
+                if (objData == null && objList.Count > 0)
+                {
+                    continue;
+                }
+
+                objList.Add(objData);
+                detailList.Add(string.Format(LanguageManager.GetString(CommKey.Comm_Key2243), objData.Name,
+                    objData.ID));
+            }
+
+            // The log detail records the Name and ID of every submitted object before any lookup
+            // takes place.
+            operatorLog.DetailContent = string.Join("; ", detailList);
+            UpdateObject(yktClientHandler, communicator, messageBag, operatorLog, rndMsgID, objList, 0);
+        }
+
+        /// <summary>
+        /// Updates the object at the given index, then goes on with the next one. The request is
+        /// answered once, at the first failure or after the last object.
+        /// </summary>
+        private void UpdateObject(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag,
+            OperatorLog operatorLog, int rndMsgID, List<BaseObject> objList, int index)
+        {
+            var objData = objList[index];
             Operator.GetOperatorByIdentity(objData.Identity, (result, operatorObj) =>
             {
                 // The found operatorObj only confirms that the object exists; the submitted
@@ -63,13 +89,22 @@
                                     instanceManager.UpdateCacheItem(objData.Identity.TypeID,
                                         objData.Identity.ID, objData, true);
 
+                                    // The reply waits until the last object has been stored.
+                                    if (index + 1 < objList.Count)
+                                    {
+                                        UpdateObject(yktClientHandler, communicator, messageBag,
+                                            operatorLog, rndMsgID, objList, index + 1);
+                                        return;
+                                    }
+
                                     yktClientHandler.SendRespondMessageBag(communicator, rndMsgID,
                                         YKTResultCode.OK, messageBag.Head.OrderID, operatorLog,
-                                        new List<object>() { objData });
+                                        new List<object>(objList));
                                     return;
                                 }
-                                // A failed update returns DBError with no data, and the cache is
-                                // left unchanged.
+                                // A failed update returns DBError with no data, and this object's
+                                // cache entry is left unchanged. Objects before it stay stored,
+                                // objects after it are not touched.
                                 yktClientHandler.SendRespondMessageBag(communicator, rndMsgID,
                                     YKTResultCode.DBError, messageBag.Head.OrderID,
                                     operatorLog);
@@ -80,7 +115,7 @@
                     return;
                 }
                 // No operator with result true gives ObjectNotFound, and result false gives
-                // DBError.
+                // DBError. Either one ends the request; objects before this one stay stored.
                 yktClientHandler.SendRespondMessageBag(communicator, rndMsgID,
                     result ? YKTResultCode.ObjectNotFound : YKTResultCode.DBError, messageBag.Head.OrderID, operatorLog);
             });
